Outlines on objects whose mesh has more than one submesh come out incomplete. Only the last submesh gets an outline, and every other part of the object has none. Models split across several materials are common, so this affects many real assets. The outline should follow the whole object, as it already does for single-submesh meshes. Nothing else should change: single-submesh meshes should render exactly as before, and other objects that share the mesh without an outline should look the same. The inspector settings and the mode, colour and width behaviour should also stay as they are.

OnEnable copies the renderer's sharedMaterials, appends the OutlineMask and OutlineFill materials after them, and assigns the longer array back. The mask and fill therefore sit at indexes one and two past the original materials. Unity gives the material at index i to submesh i. Any material beyond the last submesh draws that last submesh again. For a single-submesh mesh that is exactly what the component wants: both outline materials redraw submesh 0, which is the whole mesh. With several submeshes, both extra materials redraw only the final submesh.

Take a mesh with two submeshes and a renderer with two materials. Today the array becomes four entries. The mask at index 2 and the fill at index 3 are both past the last submesh index, 1. Both draw submesh 1 alone, and submesh 0 gets neither mask nor outline. After the change, Awake gives the mesh a third submesh, index 2, holding every triangle. The mask at index 2 draws it directly, and the fill at index 3, past the end, draws the last submesh, which is that same combined one. The outline then covers both parts. A single-submesh mesh is left alone: the mask still lands at index 1 and the fill at index 2, both redrawing submesh 0.

Awake is the right place because it already prepares the shared mesh for outlining by writing smoothed normals into UV channel 3 of sharedMesh. Appending one more submesh there keeps all mesh preparation together. Other renderers that use the mesh without an outline have one material per original submesh, so they never draw the extra submesh. When the component is disabled, OnDisable restores the saved array and the extra submesh is no longer drawn. I considered merging the submeshes into one, but that would break the renderer's per-submesh materials. Appending outline materials per submesh does not help either, because all of them would still fall past the end and land on the last submesh.

The combined submesh has to land exactly where the mask goes, which is index equal to the original material count. So I only add it when the renderer's sharedMaterials length equals the mesh's subMeshCount. If a renderer carries an extra material past the last submesh as a second pass, adding a submesh would move that material onto the new combined geometry and change how it looks. In that case I leave the mesh untouched, and the behaviour stays what it is today. Renderers with fewer materials than submeshes are also skipped, because their mask would land on an original submesh rather than the combined one.

The triangle list comes from mesh.triangles, which only makes sense when every submesh uses triangle topology. I check GetTopology on each submesh with Enumerable.Range and All, since System.Linq is already imported, and skip the step if any submesh is lines or points. I read the triangles before raising subMeshCount so the new, empty slot is not part of the read. Then I raise the count by one and call SetTriangles on the new index. Raising subMeshCount keeps the existing submeshes in place.

Several objects may share one mesh, and each runs its own Awake. Without a guard, every outlined copy whose material count matches the mesh's current subMeshCount would append yet another combined submesh. A static HashSet of meshes that already have one stops that, since Add returns false for a mesh already seen. The material-count check would mostly catch this as well, because the shared mesh now has one more submesh than a typical renderer has materials. It would not catch a renderer that happens to have one more material, so I keep the set. The smoothed-normal pass still runs every time, as it does today; it is idempotent.

Comments need to follow the behaviour. The header description of Awake should mention the extra submesh. OnEnable's note about the mask and fill order should explain that the mask lands on the combined submesh and the fill redraws it. The mode handling in UpdateMaterialProperties, and the ZTest and width values the existing tests check, do not change.

A test should build a two-submesh mesh with a two-material renderer and check several things after Awake. The mesh should have three submeshes. The last submesh's index count should equal the sum of the first two. A second Outline on another object sharing the mesh should leave the count at three. Two more cases matter: a single-submesh mesh keeps subMeshCount 1, and a renderer with more materials than submeshes leaves the mesh unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline around a mesh by appending two extra materials, a mask and a fill, to its
  * renderer and setting their depth test, colour and width from the chosen mode. Awake first writes
- * averaged normals into UV channel 3 of the shared mesh. OnEnable adds per-renderer copies of both
+ * averaged normals into UV channel 3 of the shared mesh and, when the mesh has several submeshes,
+ * appends one more submesh holding all of their triangles so the outline covers every part.
+ * OnEnable adds per-renderer copies of both
  * materials. The property setters, OnValidate and OnEnable push the current settings into those
  * copies, and OnDisable restores the renderer's saved material array.
  */
@@ -58,6 +60,12 @@
     private Material outlineFillMaterial;
 
     /// <summary>
+    /// Shared meshes that already had their combined submesh appended in Awake, so another
+    /// outlined object using the same mesh does not append a second one.
+    /// </summary>
+    private static HashSet<Mesh> combinedMeshes = new HashSet<Mesh>();
+
+    /// <summary>
     /// Each setter stores the value and reapplies all material properties at once, so runtime
     /// changes show without re-enabling.
     /// </summary>
@@ -124,6 +132,22 @@
         // The smoothed normals go into UV channel 3 and mesh.normals stays unchanged; since
         // sharedMesh is written, every object using this mesh sees the new channel.
         mesh.SetUVs(3, normals);
+
+        // Materials past the last submesh draw only that submesh, so with several submeshes the
+        // appended mask and fill would outline just the last one. A final submesh holding every
+        // triangle gives them the whole mesh. It is only added when each submesh has exactly one
+        // material, so the new submesh sits at the index the mask takes in OnEnable and no
+        // existing material is moved onto it.
+        var submeshCount = mesh.subMeshCount;
+        var materialCount = GetComponent<Renderer>().sharedMaterials.Length;
+        var allTriangles = Enumerable.Range(0, submeshCount).All(i => mesh.GetTopology(i) == MeshTopology.Triangles);
+
+        if (submeshCount > 1 && materialCount == submeshCount && allTriangles && combinedMeshes.Add(mesh))
+        {
+            var triangles = mesh.triangles;
+            mesh.subMeshCount = submeshCount + 1;
+            mesh.SetTriangles(triangles, submeshCount);
+        }
     }
 
     void OnEnable()
@@ -134,6 +158,8 @@
         materials = renderer.sharedMaterials;
         var outlineMaterials = materials.ToList();
         // Mask is added before fill; the indexes Count()-2 and Count()-1 below rely on this order.
+        // When Awake appended a combined submesh, the mask lands on it and the fill, past the last
+        // submesh, draws it as well.
         outlineMaterials.Add(Resources.Load<Material>("Materials/OutlineMask"));
         outlineMaterials.Add(Resources.Load<Material>("Materials/OutlineFill"));
         renderer.sharedMaterials = outlineMaterials.ToArray();
